The level select screen has buttons to switch between races and missions, but pressing them only flips the mode. The level grid keeps showing what it showed for the previous mode until the menu is closed and reopened, so players see buttons that no longer match what tapping them starts. The grid should update as soon as the mode changes.

Today `buttonPressed` handles "btn_races" and "btn_missions" by setting `LevelManager.raceMode` and nothing else. The level buttons are refreshed in only one place, `didPopUp`, which calls `buttonSpacer.reFixButtons()` when the menu finishes popping up. A mode switch made while the menu is open therefore leaves the grid as it was laid out for the old mode. `setCar`, however, reads `LevelManager.raceMode` at the moment of the tap. So what a button does changes at once, while what it shows does not. Races and missions are looked up separately, through `raceForLevel` and through `handlerForLevel`. Race mode also checks `isLevelUnlocked`. A button's state therefore probably depends on the mode, and it goes stale.

Take an example. The menu pops up with `raceMode` false, and `didPopUp` refreshes the grid for missions. The player taps "btn_races". With the current lines the flag becomes true and the grid still shows mission buttons. Tapping the third button now calls `raceForLevel(3)`. If that race is locked, the tap only logs "Moo_Select: race 3 is locked", even though the button did not look locked. With the new lines, the same tap flips the flag and immediately runs `reFixButtons()`. The grid then reflects races before the player picks one. If the player taps "btn_races" again while already in race mode, nothing changes and no refresh runs.

I move the refresh that `didPopUp` already does into a small private helper, so both paths go through the same null-guarded call on `buttonSpacer`. The two mode buttons then go through a private setter. The setter returns early when the requested mode is already active. Otherwise it sets the flag and refreshes. I considered another route: popping the menu down and up again to reuse the existing `didPopUp` path. That would replay the pop animation and reset `showing`, which is heavier than needed and visible to the player. I also considered calling `reFixButtons()` directly inside each branch of `buttonPressed`. That would duplicate the null check and the refresh in two more places. The helper keeps a single definition of what "refresh the grid" means.

Both helpers are private and the public surface is unchanged. `show`, `setCar`, `buttonSpacer` and `buttons`, which the host scene and other screens use, behave exactly as before. "btn_back" is untouched. The null check also means a menu whose spacer was never found, with `buttonSpacer` null, still just sets the flag as today. I assume `reFixButtons()` reapplies each button's number and state, not only its spacing; that still has to be checked against the spacer. If it only spaces, the refresh would need to go further.

A test should pin down two things. With the menu up in race mode, pressing "btn_missions" leaves `LevelManager.raceMode` false and causes exactly one refresh of the grid. Pressing the button for the mode that is already active changes nothing and triggers no refresh. A third case should check that a subsequent `setCar` tap resolves against the newly selected mode.

@@ -41,10 +41,25 @@
 	}
 
 	public override void didPopUp() {
+		refreshLevelButtons();
+		base.didPopUp();
+	}
+
+	// re-runs the spacer over the level buttons so they match the current mode
+	void refreshLevelButtons() {
 		if (buttonSpacer != null) {
 			buttonSpacer.reFixButtons();
 		}
-		base.didPopUp();
+	}
+
+	// races and missions are looked up separately, so a mode switch changes what every
+	// level button stands for: the grid has to be refreshed, not just the flag set
+	void setRaceMode(bool inRaceMode) {
+		if (LevelManager.raceMode == inRaceMode) {
+			return;
+		}
+		LevelManager.raceMode = inRaceMode;
+		refreshLevelButtons();
 	}
 
 	public override void popDown(bool forced = false) {
@@ -85,10 +100,10 @@
 
 	public override void buttonPressed(string inString) {
 		if (inString == "btn_races") {
-			LevelManager.raceMode = true;
+			setRaceMode(true);
 		}
 		if (inString == "btn_missions") {
-			LevelManager.raceMode = false;
+			setRaceMode(false);
 		}
 		if (inString == "btn_back") {
 			popDown(false);
